A locked country that the player cannot afford yet shows only its price and a plain tint, and a tap on its buy button gives no visible answer. The player has to compare cash and price by eye to judge how close the purchase is. While a country is locked and too costly, its price line should also show how much of the price is in hand, as a whole percentage. Tapping the buy button should switch that to the cash still missing, and tapping again should switch back. Affordable and opened countries should look and behave as they do today.

A locked entry tells the player two things about its cost today: the price, written once in Init as a localized prefix plus the formatted startCost, and a tint chosen in CheckBuyButton. The tint is a yes-or-no signal. Someone with 1 percent of the price and someone with 99 percent see the same PureWhite entry.

The tap is the second half of the gap. The listener in SetButton sends every tap on a locked country to Buy, and Buy does its work only when the country is locked and the cash is at least startCost. With less cash the condition fails and nothing happens. That is right for the purchase, but the player gets no reason for the silence, even though the tap is the moment when they are asking for one.

So I want the price line to carry the progress, and the failed tap to say something useful. The label txt_startCost is the natural place, since it already holds the price of a locked country. A progress bar would need a new child object in every entry and a matching scene change, which is too much for this need. Text in the existing label needs neither.

The wording matters because the game is localized through index-based lists. A phrase such as "missing" would need a translation for every language. A percentage in brackets and an amount with a minus sign in brackets read the same everywhere, so I can follow the existing price line with either one and leave the text tables alone. The price itself stays in view in both forms, because the amount in brackets makes little sense without it.

To follow the price with something that changes, I need the plain price line kept apart from what is on screen, otherwise each refresh would append to the previous result. Init builds that string anyway, so it stores it in costLabel and writes it to the label as before. Init also resets the switch between the two views, so an entry that is set up again starts from the percentage.

I keep the cash out of Init on purpose. The price needs only the cost list and the language, while the progress needs DataMgr to hold the loaded cash, and I do not want Init to depend on that order. CheckBuyButton already reads the cash for the tint, so the progress is drawn there. The consequence is that the bracketed part first appears with the first refresh after Init. The screen probably refreshes its entries when it opens, but that still has to be checked, and so does how often it refreshes while cash comes in, since the percentage is only as fresh as the tint.

Two places now ask whether the country is affordable: the tint and the purchase. The tap and the label make four. If one of them used a slightly different comparison, an entry could show the affordable tint next to a percentage, or a tap could flip the label when it should buy. I put the existing comparison, cash greater than or equal to startCost, into CanAfford and use it in all four. The boundary stays where it is: cash exactly equal to the price is affordable.

In the listener, a locked and affordable country still goes to Buy. A locked and too costly one flips showMissingCash and redraws its own label. Buy would have done nothing in that second case, so skipping the call loses nothing. Buy keeps its own check, because it is public and other code may call it directly. An opened country still goes to ShowCard, and the screen refresh still runs after every branch.

Take a startCost of 1,000,000 and cash of 450,000. Under the present lines the label shows the price, the tint is PureWhite, and a tap changes nothing on this entry. Under the new lines the first refresh puts (45%) after the price. A tap replaces that with a minus sign and the formatted amount for 550,000, and a second tap brings (45%) back. If cash then reaches 1,000,000, the next refresh shows the plain price with the Parchment tint, and a tap buys.

The percentage needs some care with doubles. Dividing first and multiplying by 100 afterwards can land just below a whole number: 0.29 times 100 comes out slightly under 29, and a cast to int would then show 28 for 290,000 out of 1,000,000. Multiplying the cash by 100 first gives 29,000,000 over 1,000,000, which is exactly 29. I round down, because a share that is rounded up promises more than the player has.

The top end is where a misleading value would hurt most. With cash of 999,999.5 against 1,000,000 the share is 99.99995, which the cast turns into 99. The clamp to the range 0 to 99 makes sure that (100%) can never stand next to a country that cannot be bought, even if the division itself rounds up. The missing cash has the mirror problem: 0.5 could be formatted as zero, so I round it up to 1. A price of zero never reaches the division with ordinary cash, since zero cash already affords it.

The switch must not outlive its reason. When the country becomes affordable, the label method clears showMissingCash, so if the player spends the cash elsewhere and falls below the price again, the entry starts from the percentage. For an opened country the method returns at once, because the price label has no use there. The flag is private and is not part of anything saved, so stored data is unaffected.

Other classes hold arrays of Country, SceneMain_Country with 100 slots among them, so the type and its public methods keep their names and signatures, and everything new is private. The one visible risk is width: the price line grows by a few characters, or by a second formatted amount after a tap. Whether the Text component in the scene has room for that in each language has to be checked on the actual screen.

A test should pin down the label at a few cash values for a price of 1,000,000: 0 gives (0%), 290,000 gives (29%), 999,999.5 gives (99%), and 1,000,000 gives the plain price. It should also check that a tap at 450,000 leaves cash and state alone while the label switches, that a second tap switches back, that a tap at 1,000,000 opens the country, and that becoming affordable and then poor again returns to the percentage.

@@ -1,9 +1,12 @@
 /*
  * Drives one country entry on the country screen and its matching marker on the world map. Init
  * must run first: it fills the labels and component references from the child index and draws the
- * locked or opened look from the current state. SetButton wires the buy button to Buy while locked
- * and to ShowCard once opened, then asks the screen to refresh its buttons. Buying takes cash,
- * adds this country's tax to the shared donation totals and saves.
+ * locked or opened look from the current state. CheckBuyButton redraws the tint and, while the
+ * country is locked, the cost label, which shows how far the cash reaches toward the price.
+ * SetButton wires the buy button to Buy while the country is locked and affordable, to the switch
+ * between saved share and missing cash while it is too costly, and to ShowCard once opened, then
+ * asks the screen to refresh its buttons. Buying takes cash, adds this country's tax to the
+ * shared donation totals and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,16 @@
     public Transform worldmapPoint;
     public double increaseValue;
     readonly double defaultIncreaseValue = 5;
+    /// <summary>
+    /// The localized price line built in Init. It is kept apart from the text on screen, which
+    /// may carry the saved share or the missing cash behind the price.
+    /// </summary>
+    string costLabel;
+    /// <summary>
+    /// True while the cost label shows the missing cash instead of the saved share. A tap on the
+    /// buy button of a country that is too costly flips it.
+    /// </summary>
+    bool showMissingCash;
 
     /// <summary>
     /// The index i selects the name, the cost and the world map child, so list order and child
@@ -50,7 +63,10 @@
         currentTax = startCost * 2e-06;
 
         txt_name.text = countryName;
-        txt_startCost.text = CountryTexts.startLocalizationList[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash(startCost);
+        costLabel = CountryTexts.startLocalizationList[Localization.CurrentLanguageIndex] + NumberTextFormatter.SetUnitForCash(startCost);
+        showMissingCash = false;
+        // Only the price here. The saved share depends on the cash and comes with CheckBuyButton.
+        txt_startCost.text = costLabel;
         txt_startTax.text = "+" + NumberTextFormatter.SetUnitForCash(currentTax) + UnitLabels.PerSecondUnits[Localization.CurrentLanguageIndex];
         if (state == (int)CountryState.locked)
         {
@@ -70,15 +86,18 @@
     }
 
     /// <summary>
-    /// Picks one of three tints: opened, locked and affordable, or locked and too costly.
+    /// Picks one of three tints: opened, locked and affordable, or locked and too costly. The cost
+    /// label of a locked country is redrawn from the same cash.
     /// </summary>
     public void CheckBuyButton()
     {
+        UpdateCostLabel();
+
         if (state == (int)CountryState.opened)
         {
             image_btn.color = GameConstants.PaleYellow;
         }
-        else if (DataMgr.Instance.cash >= startCost)
+        else if (CanAfford())
         {
             image_btn.color = GameConstants.Parchment;
         }
@@ -93,7 +112,17 @@
         transform.Find("image_buy").GetComponent<Button>().onClick.AddListener(() => {
             if (state == (int)CountryState.locked)
             {
-                Buy();
+                if (CanAfford())
+                {
+                    Buy();
+                }
+                else
+                {
+                    // A tap that cannot buy answers with the cash still missing. The next one
+                    // goes back to the saved share.
+                    showMissingCash = !showMissingCash;
+                    UpdateCostLabel();
+                }
             }
             else
             {
@@ -108,7 +137,7 @@
     public void Buy()
     {
         // If the country is already opened or cash is short, nothing changes and nothing is saved.
-        if (state == (int)CountryState.locked && DataMgr.Instance.cash >= startCost)
+        if (state == (int)CountryState.locked && CanAfford())
         {
             CartoonMgr.Instance.popupCartoon.ShowCartoon(TownEventType.country, countryIndex);
             UIManager.Instance.bottomBar.SetActiveQuestText();
@@ -145,6 +174,58 @@
         }
     }
 
+    bool CanAfford()
+    {
+        return DataMgr.Instance.cash >= startCost;
+    }
+
+    /// <summary>
+    /// Draws the price of a locked country. While it is too costly, the price is followed by the
+    /// saved share or, after a tap on the buy button, by the cash still missing.
+    /// </summary>
+    void UpdateCostLabel()
+    {
+        // An opened country hides the label, so there is nothing to draw.
+        if (state != (int)CountryState.locked)
+        {
+            return;
+        }
+
+        if (CanAfford())
+        {
+            // If the cash drops below the price again, the label starts from the saved share.
+            showMissingCash = false;
+            txt_startCost.text = costLabel;
+        }
+        else if (showMissingCash)
+        {
+            txt_startCost.text = costLabel + " (-" + NumberTextFormatter.SetUnitForCash(GetMissingCash()) + ")";
+        }
+        else
+        {
+            txt_startCost.text = costLabel + " (" + GetSavedPercent() + "%)";
+        }
+    }
+
+    /// <summary>
+    /// Whole percent of startCost in hand, rounded down. It stops at 99, because it is shown only
+    /// while the country is too costly.
+    /// </summary>
+    int GetSavedPercent()
+    {
+        // Multiplying first keeps whole shares exact: 290,000 of 1,000,000 gives 29, not 28.
+        double percent = (double)DataMgr.Instance.cash * 100 / startCost;
+        return Mathf.Clamp((int)percent, 0, 99);
+    }
+
+    /// <summary>
+    /// Cash still needed for startCost, rounded up so that a small remainder never reads as zero.
+    /// </summary>
+    double GetMissingCash()
+    {
+        return System.Math.Ceiling(startCost - (double)DataMgr.Instance.cash);
+    }
+
     public void SetWorldmap()
     {
         if (state == (int)CountryState.locked)
